Whenever the scene card pager reloads its cards, it drops the user back on the first card. This happens when a card page asks for a refresh, for example after a card is edited. When a newly added card is hidden by the current filters, the pager also lands on the first card, and so does a reload whose stored card is gone. The pager should stay on the card the user was looking at. If that card no longer passes the filters, it should stay at the same position, or on the last card if the list got shorter.

Today every reload goes through OnSceneCardsRefreshed. It removes all views from the pager, calls GetSceneCards again, sizes a fresh fragments array and reassigns the adapter. Nothing after that chooses a page. Reassigning the adapter on a ViewPager probably resets the current item to the first page. The original code already relies on a full rebuild after such a reassignment in OnSceneCardRemoved, where it has to call SetCurrentItem itself straight afterwards. So after OnSceneCardsRefreshed the user sees index 0, whatever they were looking at before.

Three paths reach that reload. The SceneCardsRefreshed event that every BoardFragment raises is wired straight to OnSceneCardsRefreshed and never pages anywhere afterwards. In that case a user who is on the fifth card and changes something that makes the page request a refresh ends up on the first card. OnAppendNewSceneCard reloads and then searches for the new ID. If the board's colour, character or location filter hides the new card, the loop finds nothing and the user is again left on index 0. PageToCurrentSceneCard(true) reloads and then looks for the stored LastVisibleSceneCardID or LastVisibleLitterBoxCardID. The activity uses that call on the board pager. If the stored card is missing, its own comment says it leaves the current page unchanged, and after a reload that page is index 0.

The fix belongs in one place. I want a single private reload routine that remembers, before anything is thrown away, the pager position and the ID of the card at that position. After reassigning the adapter, it picks a target page by a fixed order. First comes a preferred card ID supplied by the caller. Next comes the card that was showing. If neither is in the new list, it takes the old position clamped to the last index. OnSceneCardsRefreshed, OnAppendNewSceneCard and the refreshing branch of PageToCurrentSceneCard then differ only in which preferred ID they pass. OnSceneCardsRefreshed passes none, the append handler passes the new card's ID, and PageToCurrentSceneCard passes the stored ID.

I considered a smaller option: keep OnSceneCardsRefreshed as it is and page back in each caller, as OnAppendNewSceneCard does today. That would spread the search loop into a third and fourth copy. It would also still give nothing to the event path, which calls OnSceneCardsRefreshed directly with no code after it. OnSceneCardsRefreshed also has to keep its parameterless signature, because it is attached to the fragments' SceneCardsRefreshed event in GetItem and detached in DestroyItem. So the new routine takes the parameter, and the event handler becomes a thin wrapper.

Order matters in PageToCurrentSceneCard. Once the reload pages to a card other than the first, the pager probably raises PageSelected. OnPageSelected then writes that card's ID into DefaultSetting. If the stored ID were still read after the reload, as it is today, a page change made during the reload could overwrite the value before it is read. That value is one another screen may have set just before asking for the refresh. So I read GetLastVisibleSceneCardID first and hand the value to the reload as its preferred card. Reading it earlier changes nothing by itself, because the old OnSceneCardsRefreshed never paged and so never wrote the setting. Without a reload the method keeps its old behaviour exactly: a smooth SetCurrentItem to the stored card, or no movement when the ID is 0 or unknown.

For the search itself I add a small IndexOfSceneCard helper that returns the first matching index or -1. It treats ID 0 as never matching. GetSceneCards inserts a placeholder card with SceneCardID 0 when the filters leave nothing, so that Count is not zero. Matching 0 would make "the card that was showing" resolve to that placeholder, and the old PageToCurrentSceneCard already skipped a stored 0. A second helper reads the ID at viewPager.CurrentItem, and returns 0 when that position is outside sceneCardList. That range check matters because the catch in GetSceneCards swallows every exception and can hand back an empty list.

Inside the reload, a target of 0 needs no call, since the pager already sits there after the adapter is reassigned. A target of -1 means the list is empty, and that min(previousPosition, Count - 1) produced -1; paging must be skipped then too. Otherwise the routine calls SetCurrentItem with smoothScroll false. The old append path scrolled smoothly from index 0 to the new card. Right after a full rebuild that animation sweeps through every page in between, so an instant jump is what the user should see. The no-reload branch of PageToCurrentSceneCard, which the adapter constructor calls, keeps its smooth scroll because nothing has been rebuilt there.

Take an example with cards 7, 9 and 12 loaded and card 12 on screen at index 2. A fragment raises SceneCardsRefreshed after an edit that makes card 12 fail the location filter. Today the list reloads as 7 and 9 and the pager shows index 0, card 7. Under the new routine the previous ID 12 is not found. The clamp gives Math.Min(2, 1) = 1, so card 9 is shown, and because that index is not 0, OnPageSelected stores 9. If the edit had not affected the filter, the reload would find 12 again at index 2 and stay on it.

A second example is an append. The same three cards are loaded, card 9 is showing, and a new card 15 is added that the character filter hides. Today OnAppendNewSceneCard reloads, finds no 15, and leaves the user on card 7 at index 0. Under the new lines 15 is not found, 9 is, and the pager stays on card 9 at index 1. If 15 does pass the filters and sorts to index 3, the pager jumps to 3 either way; the only difference is that the jump is now instant.

The stored setting stays consistent. In PageToCurrentSceneCard(true) with a stored ID that is found, the reload lands on that card, and any PageSelected writes the same ID back, which matches the old result. When the stored card is gone, the old code stayed on index 0 and left a stale ID in DefaultSetting. Now the pager lands on the surviving card and, unless that is index 0, stores its ID, so the setting describes what is on screen. The format and the setting names are untouched. Only the existing UPDATE is ever issued.

OnSceneCardRemoved keeps its own paging after a removal and does not go through the reload, so it stays as it is. OnLstSceneCardsItemClicked and the two RefreshSceneCard methods have their own loops. I leave them alone, because their handling of ID 0 differs slightly and they do not reload. The public surface keeps its shape. PageToCurrentSceneCard(bool) keeps its signature for both pagers, and the event handlers keep their signatures, so the wiring in GetItem and DestroyItem is unchanged. The file header and the PageToCurrentSceneCard summary describe the old reload behaviour, so both need rewording.

A test should pin down the three-tier choice. The preferred ID wins when present. The previously visible ID wins next. Otherwise the old index is clamped to Count - 1. It should also check that a reload leaving only the placeholder ends on index 0 without paging. Two more cases belong there: a stored ID read before the reload is not lost to a PageSelected raised during it, and PageToCurrentSceneCard(false) still does nothing when the stored ID is 0 or unknown.

One edge case is a reload that runs before the pager has shown anything, for example just after construction. CurrentItem is then 0, the previous ID is the first card's, and the behaviour matches today's. Another is the litter box pager, whose _whichSceneCards of 2 selects which cards are loaded and which setting row is used. The reload logic does not depend on it, so both the board and the litter box gain the same position keeping.

@@ -5,7 +5,8 @@
  * method, and keeps sceneCardList and fragments index-aligned so page i is card i. Fragments are
  * built lazily in GetItem and wired to events that let each page remove, add or refresh cards or
  * jump to another card. The selected card's ID is saved to DefaultSetting on every page change and
- * restored by PageToCurrentSceneCard.
+ * restored by PageToCurrentSceneCard. Reloading the cards keeps the pager on the card that was
+ * showing, or on the nearest surviving position when that card is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -134,27 +135,26 @@
 		}
 
 		/// <summary>
-		/// Optionally reloads everything, then pages to the first card matching the stored ID; a
-		/// stored 0 or no match leaves the current page unchanged.
+		/// Optionally reloads everything, then pages to the first card matching the stored ID.
+		/// After a reload, a stored 0 or no match keeps the card that was showing, or the nearest
+		/// page if it is gone; without a reload it leaves the current page unchanged.
 		/// </summary>
 		public void PageToCurrentSceneCard(bool refreshSceneCards)
 		{
+			// The stored ID is read before any reload, since paging during the reload saves the
+			// card it lands on.
+			int lastVisibleSceneCardID = GetLastVisibleSceneCardID ();
+
 			if (refreshSceneCards)
 			{
-				OnSceneCardsRefreshed ();
-			}
-			int lastVisibleSceneCardID = GetLastVisibleSceneCardID ();
-
-			if (lastVisibleSceneCardID != 0)
-			{
-				for (int i = 0; i < sceneCardList.Count; i++)
-				{
-					if (sceneCardList [i].SceneCardID == lastVisibleSceneCardID)
-					{
-						viewPager.SetCurrentItem (i, true);
-						return;
-					}
-				}
+				RefreshSceneCards (lastVisibleSceneCardID);
+				return;
+			}
+
+			int index = IndexOfSceneCard (lastVisibleSceneCardID);
+			if (index >= 0)
+			{
+				viewPager.SetCurrentItem (index, true);
 			}
 		}
 
@@ -252,6 +252,39 @@
 		public SceneCard GetSceneCardAtPosition(int position)
 		{
 			return sceneCardList [position];
+		}
+
+		/// <summary>
+		/// Returns the index of the first card with the given ID, or -1 when the ID is 0 or not
+		/// loaded; 0 never matches, so the empty placeholder card is not taken for a real one.
+		/// </summary>
+		private int IndexOfSceneCard(int sceneCardID)
+		{
+			if (sceneCardID == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < sceneCardList.Count; i++)
+			{
+				if (sceneCardList [i].SceneCardID == sceneCardID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The ID of the card on the current page, or 0 when the page is outside the loaded list.
+		/// </summary>
+		private int CurrentSceneCardID()
+		{
+			int position = viewPager.CurrentItem;
+			if (position >= 0 && position < sceneCardList.Count)
+			{
+				return sceneCardList [position].SceneCardID;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -526,28 +559,49 @@
 
 		public virtual void OnSceneCardsRefreshed()
 		{
+			// Keeps the card that was showing in view across the reload.
+			RefreshSceneCards (0);
+		}
+
+		/// <summary>
+		/// Reloads the cards and pages to the preferred card, else to the card that was showing,
+		/// else to the position that was showing, clamped to the last page.
+		/// </summary>
+		private void RefreshSceneCards(int preferredSceneCardID)
+		{
+			int previousPosition = viewPager.CurrentItem;
+			int previousSceneCardID = CurrentSceneCardID ();
+
 			// Views are removed and the array replaced with empty slots, so every page is rebuilt
 			// by GetItem once the adapter is reassigned.
 			viewPager.RemoveAllViews();
 			sceneCardList = GetSceneCards ();
 			fragments = new BoardFragment[sceneCardList.Count];
 			viewPager.Adapter = this;
+
+			// Reassigning the adapter returns the pager to the first page, so the target is chosen
+			// here; e.g. showing index 2 of cards 7, 9 and 12, a reload that filters out 12 leaves
+			// two cards and lands on index 1.
+			int target = IndexOfSceneCard (preferredSceneCardID);
+			if (target < 0)
+			{
+				target = IndexOfSceneCard (previousSceneCardID);
+			}
+			if (target < 0)
+			{
+				target = Math.Min (previousPosition, sceneCardList.Count - 1);
+			}
+			if (target > 0)
+			{
+				viewPager.SetCurrentItem (target, false);
+			}
 		}
 
 		public virtual void OnAppendNewSceneCard(int SceneCardId)
 		{
-			// Reloads first so the new card is in sceneCardList before it is searched for.
-			OnSceneCardsRefreshed ();
-
-			for (int i = 0; i < sceneCardList.Count; i++)
-			{
-				if (sceneCardList [i].SceneCardID == SceneCardId)
-				{
-					viewPager.SetCurrentItem (i, true);
-
-					break;
-				}
-			}
+			// Reloads with the new card preferred; if the filters hide it, the card that was
+			// showing stays in view.
+			RefreshSceneCards (SceneCardId);
 		}
 
 		public virtual List<SceneCard> OnCmdViewClicked()
